Repairing an RTF text with many font changes costs far more than its length justifies. For every font change, `SetTheFontSize` goes through all the font sizes it has already dealt with, and where a size directly follows its font, the text is copied one character at a time. Long, heavily formatted texts should be processed without that repeated work, and the repaired RTF must stay exactly the same.

The cost sits in the nested loops of `SetTheFontSize`. For each entry in `FontIndexesInBody`, the inner `foreach` starts again at the first entry of `FontSizeIndexesInBody` and uses `nSIndex` to step over everything below `fSIndex`. In a body where each font is directly followed by its size, `fSIndex` rises by one per font, so the stepping over grows with every pass. With 1000 such pairs the passes skip 0, 1, 2 and so on up to 999 entries, which is 499,500 iterations that do nothing but count. This is quadratic work for a text that only needs one walk from front to back.

The position to resume from is already known, so I only need a way to jump to it. A dictionary has no access by position, and `Skip(fSIndex)` on it would still enumerate the handled entries. I therefore take the size entries into a list once, before the outer loop, and let the inner loop begin at `fSIndex`. `ToList` keeps the order in which the dictionary enumerates, so the same entries arrive in the same sequence. For the 1000 pairs the skipped iterations drop to zero, at the price of one list of 1000 entries. If `fSIndex` has reached the number of sizes, the loop body does not run, just as the `foreach` now skips every entry.

The branch for a size directly behind its font also copies its text by appending single characters, although both ends of the range are known. `StringBuilder.Append` takes a string with a start and a count, which fits here. With `NIndex` at 100 and the font's `LeftIndex` at 150, the present loop makes 51 appends; the new call makes one with a count of 51. For a known font written as `\f0\fs20` followed by a space, with the backslash at 150 and the size's `RightIndex` at 158, the second loop appends positions 151 to 158, and the new call copies the same 8 characters.

The bounds need care, because both loops include their upper end. After a known font, `NIndex` is set to one past `RightIndex`. If another font begins right at that `RightIndex`, `NIndex` is already behind its backslash and the loop copies nothing. `Append` with a negative count would throw, so I keep the copy behind a check that `NIndex` is not past `LeftIndex`. The second copy needs no check: the size lies behind the font, so its count is always positive.

A test should compare the complete output for known and unknown fonts, for pairs with text between them and for pairs directly behind one another, and for a size that stands without its own font. A body with many thousand pairs would show the growth in cost. The calls to `WertVonElementIndex` in the other branches may probably have a linear cost of their own; that still has to be checked and I leave them alone.

@@ -694,21 +694,18 @@
             int fSIndex = 0;
             int nIndex = 0;
             int f4aSIndex = 0;
+            // The \fs entries in text order, as a list so that each pass can start in the middle.
+            var fsListe = this.FontSizeIndexesInBody.ToList();
             // Walks the \f spans and \fs spans together in text order, copying text between them.
             // An unknown font gets the fallback size FontInfo[1].
             foreach (var f4a in this.FontIndexesInBody)
             {
-                int nSIndex = 0;
                 int nInnerIndex = 0;
                 int bIndex = 0;
-                foreach (var fSII in this.FontSizeIndexesInBody)
-                {
-                    // Skips the \fs entries already handled in earlier passes.
-                    if (nSIndex < fSIndex)
-                    {
-                        nSIndex++;
-                        continue;
-                    }
+                // Starts at the first \fs entry that was not handled in earlier passes.
+                for (int nSIndex = fSIndex; nSIndex < fsListe.Count; nSIndex++)
+                {
+                    var fSII = fsListe[nSIndex];
                     // The \fs comes before this \f.
                     if (f4a.Key.RightIndex > fSII.Key.LeftIndex) //--> f das Normale herausfiltern!
                     {
@@ -760,9 +757,11 @@
                     }
                     else
                     {
-                        for (int k = NIndex; k <= f4a.Key.LeftIndex; k++)
-                        {
-                            RichtigeRTF.Append(WRTF[k]);
+                        // NIndex can already lie behind the backslash of this \f; then there is
+                        // nothing to copy.
+                        if (NIndex <= f4a.Key.LeftIndex)
+                        {
+                            RichtigeRTF.Append(WRTF, NIndex, f4a.Key.LeftIndex - NIndex + 1);
                         }
                         bool found = false;
                         //--> hier auch kommt bei der richtige Situation, das gleiche Aufwendinf heraus! Also
@@ -780,10 +779,7 @@
                        if (!found)
                        {
                             //--> Ansonnsten: Bald egal ob ja/nein wurde unsere FontFehler gefunden, so kann ich kanonische Text die RTF wieder einfügen!
-                            for (int k = (f4a.Key.LeftIndex + 1); k <= fSII.Key.RightIndex; k++)
-                            {
-                                RichtigeRTF.Append(WRTF[k]);
-                            }
+                            RichtigeRTF.Append(WRTF, f4a.Key.LeftIndex + 1, fSII.Key.RightIndex - f4a.Key.LeftIndex);
                         }
                         NIndex = (found) ? fSII.Key.RightIndex : (fSII.Key.RightIndex + 1);
                         fSIndex++;
